When a Crystal report fails to load, the generator renews the shared viewer and sets the report up anyway, although it never loads the report again. The caller then gets whatever the setup step complains about, or no error at all, while the real cause sits only in the trace log. Give a failed load one more chance on the renewed viewer. If that fails too, skip setup and have Error say that the report could not be loaded, and why. Likewise, a viewer whose creation fails must not be kept and reused by later calls; that failure should still reach the caller as an exception.

The present flow loads the report inside an inner try. When `_viewer.LoadReport(reportPath)` throws, the catch logs the exception, calls `_viewer.ReNew()` and falls out of the inner block. The next statement is `_viewer.SetupReport(dt, query)`, which runs whether or not loading worked. The comment there admits as much: a failure in setup is what ends up in `Error`.

That is the core of the problem. `ReNew` takes no arguments, so nothing in this method hands the path to the viewer a second time. Setup therefore works on a viewer that has probably lost its report, or never had one. If setup throws, its message describes a consequence and not the cause. If it happens not to throw, `Error` stays empty and the caller has every reason to believe the report is ready.

Take a damaged report file whose load throws with the message "Invalid report file", with `_loadCnt` at 7. Today the count goes to 8, the load message goes to the trace log, the viewer is renewed and setup runs. `Error` ends up as setup's own message or as an empty string, and in neither case does it mention the invalid file. With the new lines the count goes to 8 and then 9, both failures are logged, setup is skipped, and `Error` reads "Could not load report: Invalid report file".

The other example is a passing fault, such as the report engine failing once because of what earlier reports left behind in the shared viewer. Today that also ends in setup after a renew with no second load. With the new lines the first attempt fails, the viewer is renewed, the second attempt loads the same path, and setup gets the table and query as in a normal call. `Error` stays empty, this time truthfully.

The smallest alternative is to record the load exception and return straight after `ReNew`. That would report the cause, but it would give up on the recovery that the renew is evidently there for. One retry completes that intention. More than one seems pointless: if a freshly renewed viewer cannot load the file, a third go is unlikely to differ, and the user is waiting. It is probable, but still to be checked, that `ReNew` does not itself reload a remembered path; if it does, the second load is redundant work and not a wrong result.

I move the loading into a private method that returns null on success and the last exception otherwise. That keeps `GetReportView` readable and puts the counter, the two log lines and the renew in one place for both attempts. There is one trap: `HandleProcessCorruptedStateExceptions` applies to the method that carries it, so a catch moved into a helper without the attribute would stop receiving corrupted-state exceptions. The helper therefore carries the attribute too.

The renew happens after every failed attempt, including the last. The viewer is static and serves every instance, so leaving it in whatever state a failed load produced would pass the trouble on to the next report. If `ReNew` itself throws, the exception leaves the helper and lands in the outer catch blocks, as it does now, so `Error` then carries the renew failure while the load failure remains in the log. I leave that alone, because a viewer that cannot be renewed is a problem of its own.

For the text I put a short prefix in front of the exception message. An exception from the report engine could carry an empty message, and copying that alone into `Error` would look exactly like success. The prefix also tells a load failure apart from a setup failure, whose message is still stored as it is. I use the last attempt's exception because it comes from a clean viewer and so says more about the file; the first one is in the trace log.

`NewCreate` has a related weakness. It assigns the static `_viewer` before calling `_viewer.NewCreate()` on it. If that call throws, the half-built object stays in the field, and the next request takes it for a finished viewer and goes down the reuse path with `HideLoading`. Building it in a local variable and assigning the field only afterwards means the next request tries creation again. The exception still reaches the caller as before, since there is no viewer to return.

Callers keep the same signature, and both the registration for Crystal reports and the direct construction of the generator work unchanged. What they can notice is a second load attempt, a possible extra number in the load trace, and a different `Error` text when loading fails for good. The opening comment has to follow, because it says the viewer is returned in every case and describes setup as always coming after a renew.

Tests should pin four things: a first load that fails and a second that succeeds leads to setup and an empty `Error`; two failed loads lead to no setup, two renews and an `Error` containing the second message; a load that succeeds at once never renews; and a failed creation is followed by a fresh creation on the next call. The viewer is a concrete class held in a static field, so testing this in isolation probably needs a seam that I do not want to introduce here.

@@ -1,9 +1,10 @@
 /*
  * Hands out one report viewer that every instance shares through static fields, creating it on
  * first use and otherwise calling HideLoading on it before reuse. Each call checks that the report
- * file exists, loads it by path, calls ReNew when loading throws, and then passes the table and
- * query to SetupReport. Problems are reported through Error rather than thrown, and the viewer is
- * returned in every case.
+ * file exists and loads it by path. When loading throws, the viewer is renewed and the load is
+ * tried once more. Only a loaded report gets the table and query through SetupReport. A missing
+ * file and failures of loading or setup are reported through Error rather than thrown, and the
+ * viewer is returned. A viewer that cannot be created is not kept, and its exception is thrown.
  */
 using System;
 using System.Data;
@@ -21,7 +22,10 @@
     public class CrystalReportViewerGenerator : IReportViewerGenerator
     {
         private static ReportViewer_Crystal _viewer;
+        // Counts every attempt to load a report, second attempts included.
         private static long _loadCnt;
+        private const int MaxLoadAttempts = 2;
+
         /// <summary>
         /// The attribute lets the catch blocks below also receive corrupted-state exceptions, which
         /// the .NET Framework runtime otherwise does not hand to managed catch blocks.
@@ -48,24 +52,12 @@
 
              try
              {
-                 try
-                 {
-                     _loadCnt++;
+                 Exception loadFailure = LoadReport(reportPath);
 
-                     TraceLogging.LogInfo(string.Format("CrystalReports Load #{0}", _loadCnt));
-
-                     _viewer.LoadReport(reportPath);
-                 }
-                 catch (Exception ex)
-                 {
-                     TraceLogging.LogInfo("CrystalReports Failed to Load Report:" + ex.ToString()); 
-
-                     // SetupReport still runs after ReNew, so a failure there is caught below and
-                     // stored in Error.
-                     _viewer.ReNew();
-                 }
-
-                 _viewer.SetupReport(dt, query);
+                 if (loadFailure == null)
+                     _viewer.SetupReport(dt, query);
+                 else
+                     Error = string.Format("Could not load report: {0}", loadFailure.Message);
              }
              catch (EnterpriseException ex)
              {
@@ -81,15 +73,52 @@
 
 
        
+        /// <summary>
+        /// Loads the report and returns null, or returns the exception of the last attempt when
+        /// every attempt fails. The attribute is repeated here because it only covers the catch
+        /// blocks of the method that carries it.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
+        private Exception LoadReport(string reportPath)
+        {
+            Exception failure = null;
+
+            for (int attempt = 1; attempt <= MaxLoadAttempts; attempt++)
+            {
+                try
+                {
+                    _loadCnt++;
+
+                    TraceLogging.LogInfo(string.Format("CrystalReports Load #{0}", _loadCnt));
+
+                    _viewer.LoadReport(reportPath);
+                    return null;
+                }
+                catch (Exception ex)
+                {
+                    TraceLogging.LogInfo("CrystalReports Failed to Load Report:" + ex.ToString());
+                    failure = ex;
+
+                    // Also done after the last attempt, so the next report gets a clean viewer.
+                    _viewer.ReNew();
+                }
+            }
+
+            return failure;
+        }
+
         private void NewCreate()
         {
             ReportDocument.EnableEventLog(EventLogLevel.off);
-             _viewer = new ReportViewer_Crystal();
-             _viewer.NewCreate();
+             // Shared only once it is complete, so a failed creation is tried again next time.
+             ReportViewer_Crystal viewer = new ReportViewer_Crystal();
+             viewer.NewCreate();
+             _viewer = viewer;
         }
 
  
 
+        /// <summary>Empty after a successful call, otherwise why the report is not ready.</summary>
         public string Error
         {
             get;
